Hovering over a link in the section document viewer gives no hint of where it leads, because the tooltip text is always empty. Links should show their destination: the address for hyperlinks, and the plain bookmark name for links that jump within the document.

GetTooltipText ignores its hitTest argument and returns string.Empty for everything, so the viewer has nothing to display even when the pointer is over a link. The information is already at hand: ProcessOnClick takes the CanvasItem from a HitTestInfo and reads its Link to decide between a bookmark jump and a hyperlink. The tooltip can read the same value.

Returning Link as it stands would be the shortest route, but internal links carry a TOC:// or TOC:\\ prefix that means nothing to a reader. ProcessOnClick already recognises both forms, ignoring case, and cuts the first six characters to get the label. I don't want a second copy of that rule, since the tooltip could then drift from what a click looks up. I move the check into a small private helper, GetBookmarkLabel, which returns the label or null for any other link, and both methods use it. Clicking keeps the same prefixes, comparison and label.

Today a link of "TOC://Summary" and one of "mailto:info" both give an empty tooltip. Afterwards the first gives "Summary" and the second gives "mailto:info" unchanged. A bare "TOC://" yields an empty label, so its tooltip stays empty, while a click still goes into the bookmark lookup because the helper returns an empty string and not null. A hit test that is not a HitTestInfo still gives an empty string. A link item may have no link text, and merely hovering should not throw, so I return empty text before calling the helper in that case.

The tooltip does not check that the bookmark exists; the click handler already warns about a missing one, and a lookup on every hover seems unnecessary. The annotation document model that derives from RdfDocumentModel probably picks up the new text as well, which seems harmless. Tests should pin both prefix forms, a lower-case prefix, an ordinary hyperlink, a missing link text and a hit test that is not on a link, plus a bookmark click that still resolves the same label.

@@ -187,10 +187,9 @@
             if (hitTest is HitTestInfo ht && hitTest.AcceptsEvents)
             {
                 var item = ((HitTestInfo)hitTest).CanvasItem;
-                if (item.Link.StartsWith("TOC://", StringComparison.InvariantCultureIgnoreCase) ||
-                    item.Link.StartsWith("TOC:\\\\", StringComparison.InvariantCultureIgnoreCase))
+                var strBookmark = GetBookmarkLabel(item.Link);
+                if (strBookmark != null)
                 {
-                    var strBookmark = item.Link.Remove(0, 6);
                     // The label must match exactly, and the first matching bookmark is used.
                     var bookmark = _document.Bookmarks.Cast<Bookmark>().FirstOrDefault(bm => bm != null && bm.Label == strBookmark);
                     if (bookmark == null)
@@ -224,8 +223,23 @@
 
         public string GetTooltipText(HitTestInfoBase hitTest)
         {
-            // No tooltips are offered; the result is always empty.
-            return string.Empty;
+            // Only links have a tooltip: the label for bookmark links, the link text for others.
+            if (!(hitTest is HitTestInfo ht) || string.IsNullOrEmpty(ht.CanvasItem.Link))
+                return string.Empty;
+
+            return GetBookmarkLabel(ht.CanvasItem.Link) ?? ht.CanvasItem.Link;
+        }
+
+        /// <summary>
+        /// Returns the bookmark label of a TOC link, or null when the link is not a TOC link.
+        /// </summary>
+        private static string GetBookmarkLabel(string link)
+        {
+            if (link.StartsWith("TOC://", StringComparison.InvariantCultureIgnoreCase) ||
+                link.StartsWith("TOC:\\\\", StringComparison.InvariantCultureIgnoreCase))
+                return link.Remove(0, 6);
+
+            return null;
         }
 
         public bool Export(ExportOptions options, Stream stream)
